Profile keeps every node's X value and Y value in two separate lists that must be kept at matching indices by hand. Each constructor, insertion, removal, move and pixel conversion repeats the same paired bookkeeping. The pixel-to-value conversion is also written out twice each time, once per axis. If any one of these spots is ever edited without its twin, a node's X and Y silently drift apart. Nodes should be held as single value pairs so that they cannot fall out of step. Everything a caller sees must stay exactly as it is today.

Profile stores its nodes in the ValuesOnBorders system, not in pixels. The storage is two parallel lists, fXs and fYs, and a node is only meaningful as the pair fXs[i], fYs[i]. Nothing in the type system ties the two together. Every operation that changes the node set therefore has to touch both lists in the same way.

That pairing is repeated in many places. The first constructor adds to both lists inside its loop, and the second constructor does the same. InsertNewDot inserts into both at i + 1. RemoveAt removes from both, and its comment admits the problem by explaining that both lists shrink together to keep X and Y at the same index. MoveContourPoint assigns both entries, and Dot reads both.

Alongside that, the conversion from a pixel to a value pair is always written as two calls, XValue(pt.X) and YValue(pt.Y). It appears once in the first constructor, once in InsertNewDot and once in MoveContourPoint. Each site spells out the pair of conversions and the pair of list operations. An edit that changes one line and forgets its neighbour would compile fine and give nodes whose X belongs to one point and Y to another.

I want a node to be a single value. A small private struct NodeValue holding X and Y as doubles, kept in one List<NodeValue>, removes the bookkeeping. Insert, RemoveAt, Add and indexed assignment then act on whole nodes, and no index can drift. A private ValueOf(Point) that returns the NodeValue for a pixel point, built from XValue and YValue, gives the forward conversion one spelling. Dot stays the single inverse. It reads one NodeValue and turns it into a Point with the same arithmetic and the same Convert.ToInt32 rounding as now.

I considered the obvious shortcut of storing PointF. It is already in System.Drawing, so nothing new would be needed. But PointF is single precision, and the values now sit in doubles. Narrowing them would change where Dot rounds for some values and break the promise that callers see no difference. A Tuple<double, double> would keep the precision, but Item1 and Item2 read worse than X and Y and cost an allocation per node. A private struct with two public double fields keeps double precision and stays out of the public surface. It also matches the plain style of the rest of the class.

XValue and YValue stay as they are, and ValueOf only calls them. I do not fold them into ValueOf. They carry the comment about vals.Top belonging to the area's top edge, and keeping each axis in its own method keeps that explanation where it belongs. The field should not be called nodes, because the first constructor has a parameter called nodes. I name it nodeVals, which fits the short prefixed names such as fXs and rcArea.

Take a concrete input from the comment in the first constructor. The area has Left 100 and Width 200, with horizontal values 0..20, and a node point has X 150. Today fXs receives XValue(150) = 0 + 50 × 20 / 200 = 5, and separately fYs receives YValue of the point's Y. After the change, nodeVals receives ValueOf(pt). That is a NodeValue whose X is the same 5 and whose Y is the same YValue result, computed by the same methods in the same order. Dot(i) later turns the 5 back into 100 + Convert.ToInt32(5 / 20 × 200) = 150 exactly as before.

For InsertNewDot, suppose a profile of three nodes gets a click within nNearLine of the segment between nodes 0 and 1. Today two separate Insert calls at index 1 push the old nodes 1 and 2 to indices 2 and 3 in each list, and the method returns 1. With the new list, one Insert places ValueOf(pt) at index 1 and shifts the same two nodes as units. The return value is still 1, and the node is still stored at the click rather than its projection. The segment loop and DistanceToSegment are untouched.

The edge cases all rest on List semantics, which carry over. RemoveAt with an out-of-range index throws ArgumentOutOfRangeException today from fXs.RemoveAt before fYs is touched. It throws the same exception from nodeVals.RemoveAt. Before, in principle a bad index reaching the second list could have left them unequal, and that can no longer happen. The second constructor still takes Math.Min of the two array lengths, so the longer array's extra entries are ignored exactly as the comment says. An empty pair of arrays, which the first constructor chains through, still yields an empty list, after which its loop fills it.

Because NodeValue is a struct, nodeVals[i].X cannot be assigned through the list indexer. MoveContourPoint therefore assigns a whole new pair with nodeVals[i] = ValueOf(pt). It already computes both coordinates from the same offset point before storing. Its bounds check against rcArea, the early return for a button other than Left, and the range guard on i keep their conditions. Only the Count they compare against now comes from nodeVals. A refused move still returns false without touching the stored value.

DotNumber now returns nodeVals.Count, and the Dots property sizes its array from the same count. Since there is one list, there is no longer a second count that could disagree. DefineContour, Draw and InsideDot all work through Dots, so they do not change at all. The contour still gets one apex per node with the node's index, and the end nodes are still restricted to vertical movement.

The RemoveAt comment becomes false once there is only one list, so I rewrite it to say that a node is removed as a whole pair. The field gets a short summary saying why X and Y live together. The comment with the worked example in the first constructor stays above the new call, because ValueOf performs exactly that computation.

Tests should pin down that nothing observable moves. After InsertNewDot, DotNumber grows by one and the returned index hits with InsideDot at the click. After RemoveAt, the remaining nodes hit at the same pixels they did before, shifted down one index. After reassigning Area, nodes follow the rectangle, for instance InsideDot finding node 2 at the middle of the top edge of the new area. A move that leaves the area is still refused. A constructor given arrays of different lengths produces Math.Min of them as DotNumber. These checks exercise every place the pair used to be maintained by hand, so they would catch a slip in any of them.

No public member changes name, signature or behaviour. Area, DotNumber, Selected, InsideDot, InsertNewDot, RemoveAt, DefineContour, Move, MoveContourPoint and Draw all keep their contracts. The form that builds three profiles and the existing tests that read DotNumber and Selected and call InsideDot, InsertNewDot and MoveContourPoint compile and get the same answers as before.

@@ -27,8 +27,21 @@
     private static int nNodeHalf = 4;
     private Rectangle rcArea;
     private ValuesOnBorders vals;
-    private List<double> fXs = new List<double>();
-    private List<double> fYs = new List<double>();
+    /// <summary>
+    /// One node as a value pair; X and Y travel together, so no operation can leave them out of step.
+    /// </summary>
+    private struct NodeValue
+    {
+        public double X;
+        public double Y;
+
+        public NodeValue(double x, double y)
+        {
+            X = x;
+            Y = y;
+        }
+    }
+    private List<NodeValue> nodeVals = new List<NodeValue>();
     private NodeShape shape;
     private int nSize;
     /// <summary>
@@ -50,8 +63,7 @@
         {
             // With area Left 100 and Width 200 and values 0..20, x 150 becomes 0 + 50 × 20 / 200 =
             // 5.
-            fXs.Add(XValue(pt.X));
-            fYs.Add(YValue(pt.Y));
+            nodeVals.Add(ValueOf(pt));
         }
     }
     public Profile(Rectangle area, ValuesOnBorders values, double[] xs, double[] ys, NodeShape nodeshape, int size)
@@ -64,8 +76,7 @@
         int nNodes = Math.Min(xs.Length, ys.Length);
         for (int i = 0; i < nNodes; i++)
         {
-            fXs.Add(xs[i]);
-            fYs.Add(ys[i]);
+            nodeVals.Add(new NodeValue(xs[i], ys[i]));
         }
     }
 
@@ -76,7 +87,7 @@
     }
     public int DotNumber
     {
-        get { return (fXs.Count); }
+        get { return (nodeVals.Count); }
     }
     public int Selected
     {
@@ -104,17 +115,22 @@
         // upward.
         return (vals.Top + (y - rcArea.Top) * (vals.Bottom - vals.Top) / rcArea.Height);
     }
+    private NodeValue ValueOf(Point pt)
+    {
+        return (new NodeValue(XValue(pt.X), YValue(pt.Y)));
+    }
     private Point Dot(int i)
     {
         // The inverse of XValue and YValue, rounded to the nearest pixel.
-        return (new Point(rcArea.Left + Convert.ToInt32((fXs[i] - vals.Left) / (vals.Right - vals.Left) * rcArea.Width),
-                          rcArea.Top + Convert.ToInt32((fYs[i] - vals.Top) / (vals.Bottom - vals.Top) * rcArea.Height)));
+        NodeValue nv = nodeVals[i];
+        return (new Point(rcArea.Left + Convert.ToInt32((nv.X - vals.Left) / (vals.Right - vals.Left) * rcArea.Width),
+                          rcArea.Top + Convert.ToInt32((nv.Y - vals.Top) / (vals.Bottom - vals.Top) * rcArea.Height)));
     }
     private Point[] Dots
     {
         get
         {
-            Point[] pts = new Point[fXs.Count];
+            Point[] pts = new Point[nodeVals.Count];
             for (int i = 0; i < pts.Length; i++)
             {
                 pts[i] = Dot(i);
@@ -148,8 +164,7 @@
             // The node is stored at the click itself, not at its projection onto the segment.
             if (DistanceToSegment(pt, pts[i], pts[i + 1]) <= nNearLine)
             {
-                fXs.Insert(i + 1, XValue(pt.X));
-                fYs.Insert(i + 1, YValue(pt.Y));
+                nodeVals.Insert(i + 1, ValueOf(pt));
                 return (i + 1);
             }
         }
@@ -173,9 +188,8 @@
 
     public void RemoveAt(int i)
     {
-        // Both lists shrink together, which keeps each node's X and Y at the same index.
-        fXs.RemoveAt(i);
-        fYs.RemoveAt(i);
+        // The node goes as a whole pair, so the remaining nodes keep their X and Y together.
+        nodeVals.RemoveAt(i);
     }
 
     public override void DefineContour()
@@ -203,7 +217,7 @@
     // a node stays inside the area
     public override bool MoveContourPoint(int i, int cx, int cy, Point ptM, MouseButtons mb)
     {
-        if (mb != MouseButtons.Left || i < 0 || i >= fXs.Count)
+        if (mb != MouseButtons.Left || i < 0 || i >= nodeVals.Count)
         {
             return (false);
         }
@@ -217,8 +231,7 @@
             // until it fits again.
             return (false);
         }
-        fXs[i] = XValue(pt.X);
-        fYs[i] = YValue(pt.Y);
+        nodeVals[i] = ValueOf(pt);
         return (true);
     }
 
